When something between the till and the cloud answers a web-account close with a 408 or 429 and no code of its own, the cashier gets a bare HTTP_408 or HTTP_429 with a generic failure text. Nothing says the bill may already be closed, or that waiting helps. A 408 without a code should be treated like any other timeout, as CLOUD_UNREACHABLE. A 429 without a code should get its own stable code and wait-then-retry wording. A blank code should count as missing. Replies that do carry a cloud code must keep their present results.

Refusal turns every failed remote close into one status, one code and one message for the till. It has a clear notion of "we do not know what happened": status 0 gives 504 with CLOUD_UNREACHABLE, and anything from 500 up gives 502 with the same code. Both carry the text that tells staff to resend the same operation before collecting. Everything else that is not an edge gate error or a device-key refusal is read as a real answer from the cloud.

That reading is wrong for two statuses. A 408 with no code in its body is most likely written by a proxy or load balancer that gave up waiting, not by the close logic. From the cashier's side it is the same event as a timeout, yet it skips the `result.StatusCode == 0` test. A 429 with no code is a rate limiter turning the request away, which calls for a short wait, not for treating the close as refused.

Take a result with status 408, no code and no message. Today the code becomes HTTP_408, the status stays 408 because it lies in the 4xx range, and the message falls through to the generic text with the raw error. Nothing there warns that the account may already be closed. With the new rule the same input gives 504, CLOUD_UNREACHABLE and CloudUnreachableMessage, exactly what status 0 gives.

Now status 429, again with no code and no message. Today that is 429 with HTTP_429 and the generic text. I want it to come out as 429 with CLOUD_BUSY and a message that says to wait a little and resend the same operation. I keep the 429 status because the existing rule already passes 4xx through, and the number is accurate.

The condition on the missing code matters more than the numbers. The fallback table has an entry for APPROVAL_LOCKED, too many wrong approval attempts, and the cloud quite probably sends that with a 429. If I matched on the status alone, a locked approver would be told the cloud is busy. So a coded reply always wins: 429 with APPROVAL_LOCKED stays 429 with APPROVAL_LOCKED, and a 408 that carries a code also goes through as it does now.

That makes "no code" something I have to define carefully. The present expression is `result.Code ?? ...`, which only catches null. An empty string passes straight through, so the till would receive an empty code, although the comment beside it promises the UI always has one. I treat null, empty and whitespace alike, both in the timeout test and when a code is synthesized. A 422 with an empty code then gives HTTP_422, the same as a 422 with a null code.

The simplest alternative is to add fallback texts for HTTP_408 and HTTP_429 to the table and stop there. That fixes the wording but leaves a timeout under a different code from every other timeout, so a screen that keys its retry guidance on CLOUD_UNREACHABLE would miss it. For the rate limit the table is the right home for the text, though. Going through it keeps the existing order in which a message from the cloud beats our own. The 408 does not follow that order: like status 0, it returns early with the fixed text, because a proxy's own sentence would not help a cashier.

The busy text needs care. It is tempting to say the account is still open, since a limiter refuses before handling anything. But the cashier may be on a second try after a first one that timed out, and that first one may have closed the bill. So the message only claims that this request was not processed, and repeats that staff should resend before collecting and that the same operation does not close twice.

Callers should need no change. The session handlers take the status, code and error text from Refusal as a tuple, and that shape stays. They see different values only for a 408 or 429 without a code and for blank codes. It still has to be checked whether the local UI compares against HTTP_408 or HTTP_429 literally; I think that is unlikely, as those strings are built from the number. I put the new code and text in public constants beside the existing ones, so the UI side and tests can refer to them.

Tests should pin the pairs that are easy to confuse: 408 with a null code against 408 with a code, and 429 with a null code against 429 with APPROVAL_LOCKED. I would also cover 429 with an empty code, 429 without a code but with a cloud message, where the message must survive under CLOUD_BUSY, and 422 with a blank code. Status 0 and 500 belong in the same table, to show that the existing timeout results hold.

@@ -28,6 +28,13 @@
     public const string CloudUnreachableMessage =
         "Bulut cevabı alınamadı — hesap kapanmış olabilir. Kasada tahsil etmeden önce " +
         "\"Tekrar dene\" ile aynı işlemi yeniden gönderin; aynı işlem iki kez kapanmaz.";
+
+    /// <summary>Code returned when the close was turned away by a rate limit that sent no code of its own.</summary>
+    public const string CloudBusy = "CLOUD_BUSY";
+    /// <summary>Speaks only about this request: an earlier attempt that timed out may still have closed the bill.</summary>
+    public const string CloudBusyMessage =
+        "Bulut şu an çok yoğun, bu istek işleme alınmadı. Kasada tahsil etmeden önce kısa bir süre " +
+        "bekleyip \"Tekrar dene\" ile aynı işlemi yeniden gönderin; aynı işlem iki kez kapanmaz.";
 
     /// <summary>Stable per-attempt close id: kept across the cashier's retries, new per distinct attempt (spec).</summary>
     public static bool IsValidRequestId(string? requestId) =>
@@ -81,9 +88,10 @@
 
     /// <summary>
     /// One frame for every non-OK remote close: edge gate codes (unpaired/unsupported) pass
-    /// through with their own status; timeout/network dead collapses to 504 and a 5xx to 502
-    /// CLOUD_UNREACHABLE with the retry guidance; a 401/403 on the device key is 502 CLOUD_AUTH
-    /// (cloud config, not a close failure); other cloud outcomes keep their 4xx status.
+    /// through with their own status; timeout/network dead (a 408 without a code included)
+    /// collapses to 504 and a 5xx to 502 CLOUD_UNREACHABLE with the retry guidance; a 401/403 on
+    /// the device key is 502 CLOUD_AUTH (cloud config, not a close failure); a 429 without a code
+    /// is CLOUD_BUSY with the wait-then-retry guidance; other cloud outcomes keep their 4xx status.
     /// </summary>
     public static (int Status, string Code, string Message) Refusal(RemoteCloseResult result)
     {
@@ -94,9 +102,9 @@
         if (result.Error == "unsupported")
             return (503, "UNSUPPORTED",
                 result.Message ?? "Bu kasa web hesabı kapatmayı desteklemiyor.");
-        // Status 0 means no answer arrived: the close may have happened, so staff are told to
+        // No answer from the close itself arrived: it may have happened, so staff are told to
         // retry with the same request id, never to collect.
-        if (result.StatusCode == 0)
+        if (IsTimeout(result))
             return (504, CloudUnreachable, CloudUnreachableMessage);
         if (result.StatusCode >= 500)
             return (502, CloudUnreachable, CloudUnreachableMessage);
@@ -104,9 +112,8 @@
         // close.
         if (result.StatusCode is 401 or 403)
             return (502, "CLOUD_AUTH", "Bulut yetkisi reddedildi (cihaz eşleştirmesi).");
-        // A missing code is synthesized from the status, for example 422 becomes HTTP_422, so the
-        // UI always has a code.
-        var code = result.Code ?? $"HTTP_{result.StatusCode}";
+        // The cloud's own code, or one synthesized from the status, so the UI always has a code.
+        var code = CodeFor(result);
         // The cloud's own message wins, then the fallback for a known code, then a generic text
         // with the raw error.
         var message = !string.IsNullOrWhiteSpace(result.Message)
@@ -120,6 +127,27 @@
             : result.StatusCode is >= 400 and < 500 ? result.StatusCode : 502;
         // A non-4xx status that is under 500 and nonzero, such as 302, lands here as 502.
         return (status, code, message);
+    }
+
+    /// <summary>
+    /// Whether the call ended without an answer from the close itself: status 0 (nothing arrived)
+    /// or a 408 without a code, which a proxy on the way sends when it gives up waiting. A 408
+    /// that carries a code is a real cloud answer and is not a timeout here.
+    /// </summary>
+    private static bool IsTimeout(RemoteCloseResult result) =>
+        result.StatusCode == 0
+        || (result.StatusCode == 408 && string.IsNullOrWhiteSpace(result.Code));
+
+    /// <summary>
+    /// The cloud's own code when it sent one; otherwise CLOUD_BUSY for a 429 and HTTP_nnn for
+    /// the rest, for example 422 becomes HTTP_422. A blank code counts as missing.
+    /// </summary>
+    private static string CodeFor(RemoteCloseResult result)
+    {
+        // The cloud's code goes first: a coded 429 can mean something else than a busy cloud,
+        // such as locked approvals.
+        if (!string.IsNullOrWhiteSpace(result.Code)) return result.Code!;
+        return result.StatusCode == 429 ? CloudBusy : $"HTTP_{result.StatusCode}";
     }
 
     /// <summary>Fallback copy for known codes when the cloud body carries no Turkish message (cashier-facing, spec).</summary>
@@ -139,5 +167,6 @@
         ["APPROVAL_CODE_NOT_SET"] =
             "Seçilen kişinin onay kodu tanımlı değil — panelde \"Onay kodu\" bölümünden belirlemeli.",
         ["STALE_GENERATION"] = "Kasa bekleyen bir veri sıfırlamasını uygulamalı — web hesabı şimdi kapatılamaz.",
+        [CloudBusy] = CloudBusyMessage,
     };
 }
